The squad behaviour is only ever checked from one starting arrangement, 10 units apart, and only inside one big test that also drives the transport, the checkpoint and three other walkers. If squads stopped correctly at 10 apart only by coincidence, or one squad drifted sideways or advanced faster than the other, nothing would catch it. The transport check also only covers a transport that starts inside the checkpoint trigger. I want squad meeting covered from several gaps on its own, and a case where a transport is halted before it reaches the checkpoint. That case should confirm the checkpoint records the transport only once it is released and passes through.

Today the file has one fact, Squads, that builds everything at once. It creates two squads with the Squad helper at z = 0 and z = 10. It builds an AT_TE_Cutscene transport at (30, 0, 0) whose target is 20 units ahead, and puts a CheckPoints trigger of size 2 at that same point. The other walkers are placed around them. It then runs 20, 10 and 300 frames and asserts on all of them. The squad checks are that neither squad is still going, that Fire is active, that the final gap lies in [0.9, 1], and that each bot has left its parent and sits on its slot. They are all tied to that one 10-unit start, and they run next to the transport case.

That leaves two gaps. First, the squad stop rule is described in the comments as advancing 0.05 a frame and stopping on the first frame closer than 1. Its outcome is only observed for one starting distance. A gap of 10 closes in about 90 frames, so a rule that stopped early or late would still land in range if it happened to match 10. Second, the transport begins inside the checkpoint trigger. The "no entry while stopped" assertion therefore only shows that a stopped transport sitting in the trigger is not recorded. It says nothing about a transport that is held short of the trigger and then released.

For the squads I want a theory parameterised by the starting gap. Gaps of 4, 10 and 16 make sense. Squad a sits at z = 0 facing +z, squad b sits at z = gap turned 180, so they close on each other at 0.1 a frame. The run length is (int)(gap × 10) + 300. The first part is the frame count to bring the triggers within 1. The 300 extra frames give the bots more time after the squads meet than the roughly 240 frames they get in the existing fact. For gap 16 that is 460 frames. For gap 4 it is 340, and the squads meet after about 30 frames.

Beyond the checks the existing fact already makes, the theory can pin down something sharper. Both squads move at the same rate in opposite directions, so the sum of their z positions stays equal to the starting gap. For gap 16 they should end near z ≈ 7.55 and z ≈ 8.45, with the sum 16 to two places. Neither squad should move in x either. A squad that sped up, or one that turned towards the other instead of walking straight, would fail these checks even if the final gap still fell in [0.9, 1]. I also assert that exactly four CollectiveBots exist, and the bot-to-slot loop then runs over them as before. The ordering assumption stays the same: the first two belong to a, the last two to b, and OtriadNomer alternates. WalkKit probably gives each test a fresh scene, so a lone squad test should only see its own four bots. The count assertion makes that explicit.

For the transport case I want a separate fact. The transport starts at z = −5 with its goal at z = 10, and the checkpoint stays at z = 0. After 20 frames it has moved speed × dt × 20, the same distance the existing fact measures from z = 0. The trigger has size 2, so its near face is at z = −1. That distance stays well short of the trigger, since the existing fact's 20-frame step is small compared to the 20 units its transport covers over the whole run. I then stop it with StopGo(0) and run 10 frames. I assert its position is unchanged and that every NextPosOfPoint entry is still null. After StopGo(1) and 300 frames, it should be at its target and every entry should hold its transform. I keep the remaining distance at about 15 units, under the roughly 20 units the existing fact covers in its 300 frames, so the frame budget is not tighter than the one already trusted.

Building the transport and the checkpoint is now needed twice. I move that setup into two static helpers next to Squad, one for the transport and one for the checkpoint. The Squads fact then uses them with exactly its current positions: transport at (30, 0, 0), goal at (30, 0, 20), checkpoint at (30, 0, 0). The objects, names, tag, trigger size and array length stay the same, so every existing assertion there runs against an identical scene. I could instead copy the five setup lines into the new fact. That would let the two cases drift apart, for example in trigger size, and defeat the point of comparing them.

I considered making the squad test a loop inside the existing fact instead of a theory. A loop would pile more squads into one scene and break the bot ordering assumption the loop relies on. A theory keeps each gap isolated, and a failure names the gap that caused it.

Nothing is loosened. The existing fact keeps every assertion it has. The only changes there are the two setup lines routed through the helpers, and the header comment gains a sentence describing the new cases. InlineData comes from Xunit, which is already imported, so no new using is needed. I write the gaps as float literals so the values bind to the float parameter without relying on conversion.

@@ -3,6 +3,8 @@
  * trigger-boxed squad with two slots one unit either side of its centre and two bots two units
  * behind them, all parented to the squad; the two squads face each other 10 apart. The test also
  * stops and restarts a transport with StopGo and checks that a checkpoint trigger records it.
+ * Separate cases run the squads alone from several starting gaps, and stop a transport short of
+ * the checkpoint before letting it through.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +30,21 @@
 		return s;
 	}
 
+	static AT_TE_Cutscene Transport(Vector3 from, Vector3 to)
+	{
+		var at = Add<AT_TE_Cutscene>("AT-TE", from);
+		at.Agent = at.gameObject.Add<NavMeshAgent>(); at.Target = Tr("Goal", to);
+		at.gameObject.Add<BoxCollider>().tag = "transport";
+		return at;
+	}
+
+	static CheckPoints Checkpoint(Vector3 pos)
+	{
+		var cp = Add<CheckPoints>("Check", pos); cp.NextPosOfPoint = new Transform[2];
+		var trig = cp.gameObject.Add<BoxCollider>(); trig.isTrigger = true; trig.size = Vector3.one * 2;
+		return cp;
+	}
+
 	[Fact]
 	public void Squads()
 	{
@@ -36,11 +53,8 @@
 		var wf = Add<NavMeshAgent>("Walker", new Vector3(25, 0, 25)).gameObject.Add<BOTSIV>();
 		var two = Add<BOTS_III_Two>("Walker2", new Vector3(-30, 0, 0));
 		two.NAV = two.gameObject.Add<NavMeshAgent>(); two.Target = Tr("Mark", new Vector3(-30, 0, 10));
-		var at = Add<AT_TE_Cutscene>("AT-TE", new Vector3(30, 0, 0));
-		at.Agent = at.gameObject.Add<NavMeshAgent>(); at.Target = Tr("Goal", new Vector3(30, 0, 20));
-		at.gameObject.Add<BoxCollider>().tag = "transport";
-		var cp = Add<CheckPoints>("Check", new Vector3(30, 0, 0)); cp.NextPosOfPoint = new Transform[2];
-		var trig = cp.gameObject.Add<BoxCollider>(); trig.isTrigger = true; trig.size = Vector3.one * 2;
+		var at = Transport(new Vector3(30, 0, 0), new Vector3(30, 0, 20));
+		var cp = Checkpoint(new Vector3(30, 0, 0));
 
 		Run(20);
 		var at0 = at.transform.position;
@@ -75,4 +89,50 @@
 		Near(two.Target.position, two.transform.position);
 		NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(10f)]
+	[InlineData(16f)]
+	public void SquadsMeetFromAnyGap(float gap)
+	{
+		var a = Squad(0, 0); var b = Squad(gap, 180);
+		// The gap closes by 0.1 a frame, so gap × 10 frames bring the triggers together; the rest
+		// gives the bots time to reach their slots.
+		Run((int)(gap * 10) + 300);
+		foreach (var s in new[] { a, b }) Assert.True(!s.GO && s.Fire.activeSelf);
+		Assert.InRange(b.transform.position.z - a.transform.position.z, 0.9f, 1f);
+		// Both advance at the same rate towards each other, so they meet halfway and keep x = 0.
+		Assert.Equal(gap, a.transform.position.z + b.transform.position.z, 2);
+		Assert.Equal(0f, a.transform.position.x, 3);
+		Assert.Equal(0f, b.transform.position.x, 3);
+		var bots = Object.FindObjectsOfType<CollectiveBots>();
+		Assert.Equal(4, bots.Length);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i % 2, bots[i].OtriadNomer);
+			Assert.Null(bots[i].transform.parent);
+			Near((i < 2 ? a : b).StartStayTargets[i % 2].position, bots[i].transform.position);
+		}
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TransportStoppedShortOfCheckpoint()
+	{
+		var at = Transport(new Vector3(30, 0, -5), new Vector3(30, 0, 10));
+		var cp = Checkpoint(new Vector3(30, 0, 0));
+		Run(20);
+		var held = at.transform.position;
+		at.StopGo(0);
+		Run(10);
+		Assert.Equal(held, at.transform.position);
+		// Held behind the trigger, so no checkpoint entry has been filled yet.
+		Assert.All(cp.NextPosOfPoint, t => Assert.Null(t));
+		at.StopGo(1);
+		Run(300);
+		Near(at.Target.position, at.transform.position);
+		Assert.All(cp.NextPosOfPoint, t => Assert.Same(at.transform, t));
+		NoExceptions();
+	}
 }
